The choose-table page of the MySQL wizard only offers an empty text box. You have to know the exact table name, type it without a slip and press the test button to learn whether you guessed right, even though the wizard already has an open connection to the database.

Please show the tables of the connected database on that page and let the user pick one, which should fill in the table name. Typing a name by hand must keep working, and the highlighted entry should agree with what is typed. If the tables can't be listed, say so on the page, but don't stop the user from continuing.

The choose-table page has four controls today: a caption, a text box named txtChoseTable, a button that tests the name, and a label, lblMsgTableExists, for the outcome. The only feedback comes after the fact. If the user misremembers a name, the catch branch of the test writes that the table doesn't exist and calls Undo on the box. That tells them the guess was wrong, but nothing about which names would be right.

What makes this awkward is that the wizard is in a good position to know the answer. By the time the second page matters, the Next handler has opened a connection on the logon page, and the header comment says the choose-table page reuses that connection for its test query. One more query on it gives the table names, so no new logon details and no second connection are needed.

I use SHOW TABLES as that query. It returns the table names in its first column, it covers views as well as base tables, and it works on the database that the connection has selected. It also needs only a command and a reader, which the file already uses for the test. Reading the information schema would give more detail, but the page has no use for engine names or row counts.

For the control, I considered turning the text box into a combo box. That would change the type behind txtChoseTable, which the test handler uses with Undo, and a combo box has no such method. A separate list box below the existing controls leaves the text box as the one place where the chosen name lives. The code that opens this wizard copies wizard.ChosenTable into an adapter's TableName, so keeping the name in the same box probably means that code needs no attention at all.

The list is loaded in the Next handler, directly after the check that shows ex.Message and returns. At that point the connection attempt has raised nothing, so the list always belongs to the connection just made. If the user goes back, enters another database and presses Next again, the same path runs and the old entries are cleared first. The page-shown handler would be another candidate, but I would have to check which page its arguments describe at that moment, whereas the logon branch leaves no doubt.

A failed listing must not become a failed logon. The connection string may name no database, in which case the server can accept the logon and still refuse SHOW TABLES because nothing is selected. An error there is caught inside the loading method. The list is left empty, the caption above it reads "The tables could not be listed. Type a table name above.", and e.Step is not touched, so the wizard still moves on. A message box would be too loud for something the user can work around by typing.

The reader needs care because the connection is shared. A MySQL connection allows one open reader at a time, so a reader left open after an error halfway through would make the next table test fail, and the test's catch branch would then report an existing table as missing. I close the reader in an inner finally, which sits inside the outer try. If Close itself throws, that is also treated as a failed listing and does not escape into the Next handler.

Picking an entry copies its name into txtChoseTable. It also clears lblMsgTableExists, because a message saying that "orders" exists would be misleading next to a box that now says "customers". I clear it only when a pick really changes the name. Clearing it on every text change would be wrong: the failing test writes its message first and calls Undo afterwards, and Undo can change the text, so the message would vanish just after it is written.

The highlight has to follow typing too, and not only for looks. Suppose the user clicks "orders", types "customers" over it and then wants "orders" back. If the list still had "orders" selected, clicking it would raise no SelectedIndexChanged event and the click would do nothing. So each text change sets the selection to the entry equal to the typed text, or to no entry when there is none, and the later click is a real change again.

The two handlers therefore trigger each other, and I want that to end without a guard flag. The list handler returns when nothing is selected or when the selected name already equals the text. A pick changes the text, the text handler asks for the index that is already selected, and it stops there. Typing a full name selects the entry, the list handler finds equal names, and it stops there too, so typed text is never rewritten under the user's fingers.

The comparison should be exact. FindStringExact on a list box ignores case, while table names are case-sensitive on many MySQL servers. With it, typing "Orders" could select "orders" and the list handler would then replace what was typed. Items.IndexOf uses ordinary string equality, so "Orders" gives -1 and highlights nothing, and the text stays "Orders".

As an example, take a database with customers, order_items and orders. Today, pressing Next leads to a page that says nothing about any of them, and the user types. With the list, the caption reads "Tables in the database (3):" and the three names stand below it. Typing "order" matches no entry, so nothing is highlighted; adding the "s" highlights orders. Clicking customers puts "customers" in the box and empties the result label. A database without tables gets the caption "The database has no tables.", so an empty list is not mistaken for a failed one.

There is one more case on the way back into the page. If the box already holds "orders" when the list is reloaded, clearing the items drops the selection although the text has not changed, so no text event will restore it. The loading method therefore matches the selection to the text once at its end. If the new database has no such table, nothing is highlighted and the typed name stays for the user to judge.

Tests should pin down that a pick fills the box, that typing a listed name moves the highlight without altering the text, and that a name differing only in case selects nothing. They should also show that an error from SHOW TABLES leaves the Next step as it was, and that the table test still works right after the list has loaded, which proves that the reader was closed. The header comment describes the second page as naming a table and testing it, so it has to mention the list as well.

@@ -1,8 +1,10 @@
 /*
  * A two-page Windows Forms wizard that collects MySQL logon details, opens a connection with them,
- * and then lets the user name a table and test whether it can be read. The Next handler on the
- * logon page builds a MySQLConnectionInfo from the text boxes and opens m_Connection. The
- * choose-table page reuses that same connection for its test query. Callers read
+ * and then lets the user pick a table from a list or type its name, and test whether it can be
+ * read. The Next handler on the logon page builds a MySQLConnectionInfo from the text boxes,
+ * opens m_Connection and loads the table list. The choose-table page reuses that same connection
+ * for its test query. The text box always holds the chosen name; the list only fills it in.
+ * Callers read
  * MySQLConnectionInfo and ChosenTable after Finish sets the dialog result to OK, and closing the
  * form closes the connection.
  */
@@ -117,6 +119,10 @@
                     MessageBox.Show(ex.Message);
 					return;
 				}
+
+                // A failure to list the tables is shown on the next page and does not hold the
+                // wizard here.
+                LoadTableList();
 
                 
 			}
@@ -220,6 +226,79 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list on the choose-table page with the tables of the open connection. Any
+        /// failure leaves the list empty and is reported in the caption above it, because a name
+        /// can still be typed by hand.
+        /// </summary>
+        private void LoadTableList()
+        {
+            lstTables.BeginUpdate();
+            lstTables.Items.Clear();
+
+            try
+            {
+                MySqlCommand tablesCommand = new MySqlCommand("SHOW TABLES", m_Connection);
+                MySqlDataReader tablesReader = tablesCommand.ExecuteReader();
+
+                try
+                {
+                    while (tablesReader.Read())
+                        lstTables.Items.Add(tablesReader.GetString(0));
+                }
+                finally
+                {
+                    // The connection allows one open reader at a time, and the table test needs
+                    // it next.
+                    tablesReader.Close();
+                }
+
+                if (lstTables.Items.Count == 0)
+                    lblTables.Text = "The database has no tables.";
+                else
+                    lblTables.Text = "Tables in the database (" + lstTables.Items.Count.ToString() + "):";
+            }
+            catch
+            {
+                lstTables.Items.Clear();
+                lblTables.Text = "The tables could not be listed. Type a table name above.";
+            }
+
+            lstTables.EndUpdate();
+
+            // The text box may still hold a name from an earlier visit to the page.
+            SelectTypedTable();
+        }
+
+        /// <summary>
+        /// Highlights the entry that equals the typed name, or none. IndexOf is case-sensitive,
+        /// as table names are on many servers.
+        /// </summary>
+        private void SelectTypedTable()
+        {
+            lstTables.SelectedIndex = lstTables.Items.IndexOf(txtChoseTable.Text);
+        }
+
+        private void txtChoseTable_TextChanged(object sender, EventArgs e)
+        {
+            SelectTypedTable();
+        }
+
+        private void lstTables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string tableName = lstTables.SelectedItem as string;
+
+            // Equal names mean that the selection followed the text box, so there is nothing to
+            // copy back and the last test message still stands.
+            if (tableName == null || tableName == txtChoseTable.Text)
+                return;
+
+            txtChoseTable.Text = tableName;
+
+            // The message belongs to the name that was tested before.
+            lblMsgTableExists.Text = "";
+        }
+
 		#region Members
 
 		private LandaNia.Editors.Wizards.WizardPageBase wizardPageLogon;
@@ -241,6 +320,8 @@
         private System.Windows.Forms.TextBox txtChoseTable;
         private System.Windows.Forms.Button btnTestTable;
         private Label lblMsgTableExists;
+        private System.Windows.Forms.Label lblTables;
+        private System.Windows.Forms.ListBox lstTables;
 
 		private System.ComponentModel.Container components = null;
 
@@ -275,6 +356,8 @@
             this.lblDatabase = new System.Windows.Forms.Label();
             this.lblServer = new System.Windows.Forms.Label();
             this.wizardPageChooseTable = new LandaNia.Editors.Wizards.WizardPageBase();
+            this.lblTables = new System.Windows.Forms.Label();
+            this.lstTables = new System.Windows.Forms.ListBox();
             this.lblMsgTableExists = new System.Windows.Forms.Label();
             this.btnTestTable = new System.Windows.Forms.Button();
             this.txtChoseTable = new System.Windows.Forms.TextBox();
@@ -401,6 +484,8 @@
             this.wizardPageChooseTable.Controls.Add(this.btnTestTable);
             this.wizardPageChooseTable.Controls.Add(this.txtChoseTable);
             this.wizardPageChooseTable.Controls.Add(this.label5);
+            this.wizardPageChooseTable.Controls.Add(this.lblTables);
+            this.wizardPageChooseTable.Controls.Add(this.lstTables);
             this.wizardPageChooseTable.Description = "";
             this.wizardPageChooseTable.Index = 1;
             this.wizardPageChooseTable.Name = "wizardPageChooseTable";
@@ -433,6 +518,7 @@
             this.txtChoseTable.Size = new System.Drawing.Size(320, 20);
             this.txtChoseTable.TabIndex = 2;
             this.txtChoseTable.Text = "";
+            this.txtChoseTable.TextChanged += new System.EventHandler(this.txtChoseTable_TextChanged);
             // 
             // label5
             // 
@@ -442,6 +528,23 @@
             this.label5.TabIndex = 1;
             this.label5.Text = "Choose table:";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTables
+            // 
+            this.lblTables.Location = new System.Drawing.Point(24, 120);
+            this.lblTables.Name = "lblTables";
+            this.lblTables.Size = new System.Drawing.Size(336, 23);
+            this.lblTables.TabIndex = 5;
+            this.lblTables.Text = "Tables in the database:";
+            this.lblTables.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lstTables
+            // 
+            this.lstTables.Location = new System.Drawing.Point(40, 144);
+            this.lstTables.Name = "lstTables";
+            this.lstTables.Size = new System.Drawing.Size(320, 95);
+            this.lstTables.TabIndex = 6;
+            this.lstTables.SelectedIndexChanged += new System.EventHandler(this.lstTables_SelectedIndexChanged);
             // 
             // WizardOpenMySQLDatabase
             //
